A Set run of the trigger tester mode tool ends as soon as the write returns, so its communication dump never shows the device answering with the mode it is now in. Checking that takes a separate Get run, with its own connection and its own dump. Callers should be able to ask for the mode to be read back straight after a successful Set, within the same run. If the read-back fails, the run should return and log that failure, and callers must be able to tell it from a failed write. Runs that do not ask for it behave as today.

Execute runs one action per call. In the Set branch it calls triggerTesterModeLogic.Set with true when _options.Mode is ConfigurationMode.TesterMode and false for anything else, stores the returned code and breaks. Whatever Set reports is the last word on the write. Nothing asks the device which mode it ended up in, so a Success from Set is the only evidence the caller gets, and the dump holds only the write side of the story.

The need follows from that. Somebody putting a digitizer into tester mode wants to see it answer in that mode before relying on it. Today that means a second run with the Get action. According to the header, every run opens its own dump, connects and disconnects, so the evidence lands in two dumps, and the second one describes the device after a reconnect. I want the answer taken over the connection that carried the write.

The Get side of the logic class already does the reading, and the switch has a Get case next to Set, so I do not need a new exchange with the device. After a Set that returned FirmwareErrorCodes.Success, I call Get on the same triggerTesterModeLogic, with the same _device. The logic object keeps the SensorId and Timeout it was built with, so the read goes to the same sensor under the same timeout as the write.

I considered always reading back, with no choice. That would add traffic to every Set and could turn a run that returns Success today into one that returns an error. Existing users of the tool did not ask for that, so the behaviour has to be opt-in, and off unless somebody turns it on. With ReadBackAfterSet left at false, the condition after Set is never met and the Set branch does what it does now.

The natural home for such a switch might seem to be the options object, since the header says Execute reads every setting from there. But TriggerTesterModeToolOption is a type of its own, probably tied to command-line parsing, and a new member there is a decision about the tool's command line. A public property on the executor lets whoever creates it ask for the read-back now, and a command-line option can feed it later. The header sentence about _options stops being true, so I correct it.

The returned int alone is not enough once two operations can fail. If Set returns an error, the mode was not accepted; if Get returns the same error afterwards, it was. Those call for different reactions, so I expose ReadBackFailed with a private setter. It is true only when the write succeeded and the read-back did not. I also log an error in that case, because an operator reading the log would otherwise see a bare code and probably assume the write went wrong.

Exceptions need care. The existing catch turns anything thrown by the action into MemoryException, and a throw from the read-back lands there too. If I set the flag only after Get returns, a throw would leave it false and the caller would blame the write. So the helper sets ReadBackFailed to true before calling Get and works out the real value once Get has returned. The comment in the catch should mention the read-back as well. The flag is also cleared at the top of Execute, so a reused executor does not carry over an old result.

Take a run with the Set action and Mode equal to TesterMode, where the write works but reading the mode throws. Under the present lines Set is called with true, the branch breaks, and the result is Success as an int; the read problem stays hidden until somebody runs Get. With ReadBackAfterSet on, Set still gets true and returns Success, then Get throws, the catch stores MemoryException, and the run returns that value with ReadBackFailed true. With the property off, the result is Success, as now.

Take Mode equal to OperationalMode, with Set returning an error. Set is called with false, and the run returns that error both today and afterwards, whatever the property says. The condition requires Success, so no read-back is attempted: it would only overwrite the more important code, possibly with a Success that hides the failed write. ReadBackFailed stays false, which tells the caller that the write itself is at fault.

There is a limit I want to state openly. Get hands this class an error code and not the mode, so I cannot compare what was read with what was requested. The read-back proves that the device still answers the mode query and puts the answer into the recorded traffic; it does not judge the answer. The property comment says so. I also do not try to undo the Set when the read-back fails, since another write to a device that has just failed to answer is no safer.

A test should pin down four cases with a stand-in device: the property off, where Set is followed by no Get; the property on with both calls succeeding; the property on with a failing Set, where Get is not called and the flag is false; and the property on with Get failing or throwing, where the flag is true and the code is that of the read-back or MemoryException. Running the same executor again after a failure should show the flag cleared. Whether the logic object tolerates Get directly after Set still has to be checked on a real device.

@@ -1,8 +1,10 @@
 /*
  * Runs the trigger tester mode tool once. It builds the mode logic from the parsed options, opens
- * a communication dump, connects to the device and then runs either Set or Get. It always
- * disconnects and closes the dump, and returns the firmware error code as an int. Config has to
- * run before Execute, because Execute reads every setting from _options.
+ * a communication dump, connects to the device and then runs either Set or Get. When
+ * ReadBackAfterSet is on, a successful Set is followed by a Get over the same connection. It
+ * always disconnects and closes the dump, and returns the firmware error code as an int. Config
+ * has to run before Execute, because Execute reads every setting except ReadBackAfterSet from
+ * _options.
  */
 using System;
 using DigitizerTools.Common;
@@ -22,6 +24,19 @@
         /// </summary>
         private const string TEST_NAME_TRIGGER_TESTER_MODE = "Trigger_Tester_Mode_";
         private TriggerTesterModeToolOption _options;
+
+        /// <summary>
+        /// When true, a successful Set is followed by a Get over the same connection, so the
+        /// communication dump also holds the device's answer about its mode. The mode read is not
+        /// compared with the mode requested. Off by default, and ignored when the action is Get.
+        /// </summary>
+        public bool ReadBackAfterSet { get; set; }
+
+        /// <summary>
+        /// True when the last run set the mode successfully but could not read it back. It stays
+        /// false when the Set itself failed, so the two failures can be told apart.
+        /// </summary>
+        public bool ReadBackFailed { get; private set; }
 
         public override string Author() { return "Jane Roe"; }
 
@@ -46,9 +61,15 @@
         /// <summary>
         /// Test execution
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The firmware error code of the action. When ReadBackAfterSet is on and the Set
+        /// succeeded, the code of the read-back is returned instead.
+        /// </returns>
         protected override int Execute()
         {
+            // The executor may be run more than once, so drop the result of an earlier run.
+            ReadBackFailed = false;
+
             var firmwareErrorCode = FirmwareErrorCodes.Success;
             var triggerTesterModeLogic = new TriggerTesterModeLogic
             {
@@ -80,6 +101,13 @@
                                 // Only ConfigurationMode.TesterMode maps to true. OperationalMode,
                                 // or any other value, sends false.
                                 firmwareErrorCode = triggerTesterModeLogic.Set(ref _device,_options.Mode == ConfigurationMode.TesterMode);
+
+                                // After a failed Set there is nothing to confirm, and a read-back
+                                // would overwrite the error code of the Set.
+                                if (ReadBackAfterSet && firmwareErrorCode == FirmwareErrorCodes.Success)
+                                {
+                                    firmwareErrorCode = ReadBackMode(triggerTesterModeLogic);
+                                }
                                break;
                             }
                         case ConfigurationAction.Get:
@@ -91,8 +119,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception thrown by the action becomes MemoryException, and the full
-                    // exception text is logged as fatal.
+                    // Any exception thrown by the action, or by the read-back that follows a Set,
+                    // becomes MemoryException, and the full exception text is logged as fatal.
                     firmwareErrorCode = FirmwareErrorCodes.MemoryException;
                     _log.Fatal(string.Format("Exception thrown: {0}", ex));
                 }
@@ -108,5 +136,27 @@
             return (int)firmwareErrorCode;
         }
 
+        /// <summary>
+        /// Reads the mode back after a successful Set and records the outcome in ReadBackFailed
+        /// </summary>
+        /// <param name="triggerTesterModeLogic">The logic object that performed the Set</param>
+        /// <returns>The firmware error code of the read-back</returns>
+        private FirmwareErrorCodes ReadBackMode(TriggerTesterModeLogic triggerTesterModeLogic)
+        {
+            // Counts as failed until Get has returned, so the flag is also right when Get throws
+            // and Execute handles the exception.
+            ReadBackFailed = true;
+
+            FirmwareErrorCodes readBackErrorCode = triggerTesterModeLogic.Get(ref _device);
+            ReadBackFailed = readBackErrorCode != FirmwareErrorCodes.Success;
+
+            if (ReadBackFailed)
+            {
+                _log.Error(string.Format("Trigger tester mode was set, but reading it back failed: {0}", readBackErrorCode));
+            }
+
+            return readBackErrorCode;
+        }
+
     }
 }
